In-page search misses phrases that the page layout breaks up. When a phrase wraps to the next line and the PDF stores no space there, the excerpt shows a space but typing that phrase finds nothing. Words hyphenated at a line end, and Chinese text with a stray break inside it, are missed too.

Search should find all of these. Runs of whitespace should count as one space, and spacing beside CJK characters should not matter. Highlights should cover the words on each line. A hit that crosses lines should read in the result list like the excerpt around it.

FindMatchesInPage concatenates one char per TextCharacter and runs an OrdinalIgnoreCase IndexOf for the query over that string. The match is therefore against the stored character stream, while the user types what the page looks like. The two part ways wherever the layout breaks a line, because a PDF may store nothing, a newline or a space at that point.

The awkward part is that this code already knows about the gap. LineJoint decides from the bounds that two neighbouring characters sit on different lines, and the excerpt gets a space there. So a result for "deep" can show "deep learning" in the list, and searching for exactly that text then fails.

Take "deep" on a line with Top 0 and Height 10, and "learning" below it with Top 14 and the same height, with no whitespace stored. The raw text is "deeplearning", 12 characters, and the query "deep learning" has 13. The present loop tests start against 12 - 13 and never enters. Under the new lines the midpoints are 5 and 19. Their difference of 14 exceeds 0.6 times 10, so one reading of the page becomes "deep learning" and the hit maps back to raw range 0 to 12.

The natural shape is to fold both sides into a comparable form and keep a map back to raw indices. MatchStart, the rectangles and the excerpts all index into chars, so the raw range has to survive. FoldedText carries a start and an end for every folded character. An inserted space gets an empty range, so it never claims a glyph.

I considered inserting spaces at breaks in a single folded text, and that would lose hits that work today. A long identifier or address split over two lines without stored whitespace is found now when typed in one piece, and a single spaced text would no longer contain it. The same goes for "well-known" broken after its hyphen. That is why I search three readings: the stream as stored, breaks read as spaces, and the latter with line-end hyphens dropped. The stored reading goes first and keeps what today's search relies on.

Hyphenation shows why one reading is not enough. For "inter-" above "national" the raw text is "inter-national". Today the query "international" gives nothing and "inter-national" gives a hit at 0. With the new lines the third reading is "international" and matches raw range 0 to 14, while "inter-national" still matches at 0. It turns up in two readings, but hits are keyed by raw start, so it is stored once.

A hyphen only counts as a line-end hyphen when a letter stands directly before it, a letter follows after optional whitespace, and those two letters lie on different lines. I compare the letters instead of the hyphen itself, because a hyphen's own box may be very flat. An ordinary "well-known" within one line is left alone in every reading.

For that test I need the geometry inside LineJoint without its whitespace and CJK exits, so I pull it into IsLineBreakBetween. The tolerance, the floor of 1 on the height and the rule about jumping left stay exactly as they are, so LineJoint returns the same string for every input. That matters because the translation canvas code builds excerpts with LineJoint and CleanSnippet as well.

Whitespace rules must be identical for the query and the page, so one function folds both, with no geometry for the query. A run becomes one space, and a run touching a CJK character on either side disappears, which mirrors the CJK exit in LineJoint. If "全文" and "搜索" have a newline between them, the raw text has five characters and "全文搜索" fails today. Folded, it is four characters and the hit covers raw range 0 to 5. It also means "中文PDF" and "中文 PDF" find each other.

There is one cost to that rule. A query that begins or ends with a space next to a Latin word still asks for a separator, so " foo" no longer matches where the only space before "foo" follows a CJK character. I could trim the query, but then "art " would start matching "artist" for anyone who uses the space deliberately. The search box probably trims its input anyway, so I accept this edge. An empty query now yields no hits instead of zero-width ones; the guard is needed because the end lookup uses the last folded character.

The rectangles need a small adjustment. The loop opens a block whenever a midpoint moves more than 5 units from the block's first character, and hits can now contain a newline character with a box of its own. Such whitespace would become a separate little highlight. I skip whitespace that is off the current block's line once a block exists, so "deep learning" gives two blocks, one per line. Whitespace on the same line still joins the union as before.

Hit is currently a raw substring of the query's length, which no longer fits: the raw range may be longer or shorter than the query and may hold a newline. Rendering it with CleanSnippet makes it consistent with Prefix and Suffix. The visible effect is that a hit across a line break shows the break as a space, so "inter-national" over two lines reads "inter- national". Hits inside one line read as before, apart from repeated whitespace collapsing. The suffix starts from the raw end instead of start plus the query length.

The cap keeps its meaning. Callers pass the remaining allowance and treat false as truncated, so the check still runs before each hit is stored, and a page that exactly fills the allowance still returns true. The sorted dictionary keeps results in reading order although they come from three passes. Overlaps survive too, since the scan advances by one: "aa" in "aaa" still gives 0 and 1. The price is up to three folds per page, and all hits of a page are gathered before the cap applies. Both are linear in one page's text, and a reading identical to the previous one is skipped.

Tests should pin the two-line phrase with and without stored whitespace, the hyphenated word typed with and without its hyphen, and the unspaced query across a break that works today. They should also cover CJK text around a newline, the number of rectangles for a two-line hit, a hit found in several readings being stored once, and the cap at exactly the number of hits and at one fewer. MatchStart deserves its own assertion as a raw index, because FinishSearchRun probably depends on it to keep the user on the same hit after an OCR rerun.

@@ -71,34 +71,79 @@
         #endregion
 
         #region 页内匹配
+        /// <summary>折叠页面文本时，对换行处的三种读法。</summary>
+        private enum LineBreakReading
+        {
+            /// <summary>按字符流原样衔接，换行处不补任何字符。</summary>
+            AsStored,
+            /// <summary>换行处缺少空白时补一个空格；行末连字符直接与下一行相接。</summary>
+            SpaceAtBreaks,
+            /// <summary>同 SpaceAtBreaks，但去掉行末连字符，还原被拆开的单词。</summary>
+            HyphenDropped
+        }
+
+        /// <summary>折叠后的文本；第 k 个字符对应原文区间 [Starts[k], Ends[k])。</summary>
+        private sealed class FoldedText
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            public readonly List<int> Starts = new List<int>();
+            public readonly List<int> Ends = new List<int>();
+
+            public void Append(char c, int start, int end)
+            {
+                _text.Append(c);
+                Starts.Add(start);
+                Ends.Add(end);
+            }
+
+            public override string ToString() => _text.ToString();
+        }
+
+        /// <summary>在一页内查找 query，容忍排版造成的差异：换行、行末连字符、连续空白、CJK 旁的空白。
+        /// 返回 false 表示还有命中因达到上限而未加入。</summary>
         private static bool FindMatchesInPage(int pageIndex, List<TextCharacter> chars,
             string query, List<SearchMatch> matches, int maxToAdd)
         {
             if (maxToAdd <= 0) return false;
             // Each TextCharacter adds exactly one char, so text[i] and chars[i] stay aligned. The
-            // rectangle and joint lookups by index depend on this.
+            // rectangle and joint lookups by index depend on this, and so do the raw ranges in
+            // FoldedText.
             var raw = new StringBuilder(chars.Count);
             foreach (var fc in chars) raw.Append(fc.Character);
             string text = raw.ToString();
-            int start = 0;
-            // The first test keeps IndexOf from starting past the last position where the query
-            // can still fit. start++ below allows overlapping hits: "aa" in "aaa" matches at 0 and
-            // at 1.
-            while (start <= text.Length - query.Length &&
-                   (start = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            string needle = FoldForSearch(query, null, LineBreakReading.AsStored).ToString();
+            if (needle.Length == 0) return true;
+            // Raw start -> raw end (exclusive). Sorted, so hits from all readings come out in text
+            // order, and a hit seen in several readings is kept once.
+            var hits = new SortedDictionary<int, int>();
+            string? lastFolded = null;
+            foreach (LineBreakReading reading in Enum.GetValues(typeof(LineBreakReading)))
+            {
+                var folded = FoldForSearch(text, chars, reading);
+                string haystack = folded.ToString();
+                // Without line breaks or line-end hyphens the readings are identical.
+                if (haystack == lastFolded) continue;
+                lastFolded = haystack;
+                CollectFoldedHits(haystack, folded, needle, hits);
+            }
+            foreach (var hit in hits)
             {
                 // maxToAdd caps the whole shared list, not this page. The check runs before
                 // adding, so false means another hit was found but not stored. A page whose hits
                 // exactly fill the cap still returns true.
                 if (matches.Count >= maxToAdd) return false;
+                int start = hit.Key, end = hit.Value;
                 var m = new SearchMatch { PageIndex = pageIndex, MatchStart = start };
                 // 逐字符合并命中区域：跨行/跨文本项各生成一块（同一行内按文本顺序排列）
                 Rect? cur = null;
                 double curMid = double.MinValue;
-                for (int i = start; i < start + query.Length; i++)
+                for (int i = start; i < end; i++)
                 {
                     Rect b = chars[i].Bounds;
                     double mid = b.Top + b.Height / 2;
+                    // Whitespace stored at a line break belongs to neither line, so it must not
+                    // open a block of its own.
+                    if (cur != null && char.IsWhiteSpace(text[i]) && Math.Abs(mid - curMid) > 5) continue;
                     // A new block starts when a char's vertical midpoint is more than 5 units from
                     // the first char of the current block. curMid is not moved on union, so a
                     // slowly drifting baseline still splits.
@@ -115,38 +160,112 @@
                 }
                 if (cur != null) m.PdfRects.Add(cur.Value);
                 int ps = Math.Max(0, start - 30);
-                int pe = Math.Min(text.Length, start + query.Length + 40);
+                int pe = Math.Min(text.Length, end + 40);
                 m.Prefix = (ps > 0 ? "…" : "") + CleanSnippet(text, chars, ps, start) + LineJoint(chars, start);
-                m.Hit = text.Substring(start, query.Length);
-                m.Suffix = LineJoint(chars, start + query.Length) + CleanSnippet(text, chars, start + query.Length, pe) + (pe < text.Length ? "…" : "");
+                // The raw range may span a line break, so it is rendered like the text around it.
+                m.Hit = CleanSnippet(text, chars, start, end);
+                m.Suffix = LineJoint(chars, end) + CleanSnippet(text, chars, end, pe) + (pe < text.Length ? "…" : "");
                 matches.Add(m);
-                start++;
             }
             return true;
         }
 
         /// <summary>跨行命中的「接合符」：换到另一行或明显左移回退时才插入空格。
-        /// 正常的行内字距不会触发，避免拉丁字母粘连被误拆。</summary>
+        /// 正常的行内字距不会触发，避免拉丁字母粘连被误拆。
+        /// 摘要显示与搜索折叠共用此规则，保证摘要里看到的空格也能被搜到。</summary>
         private static string LineJoint(List<TextCharacter> chars, int i)
         {
             if (i <= 0 || i >= chars.Count) return string.Empty;
             char p = chars[i - 1].Character, c = chars[i].Character;
             if (char.IsWhiteSpace(p) || char.IsWhiteSpace(c)) return string.Empty;
             if (IsCjkChar(p) || IsCjkChar(c)) return string.Empty; // CJK 原文本身就没有空格
-            Rect pb = chars[i - 1].Bounds, cb = chars[i].Bounds;
+            return IsLineBreakBetween(chars[i - 1].Bounds, chars[i].Bounds) ? " " : string.Empty;
+        }
+
+        /// <summary>按几何位置判断 cb 是否相对 pb 换了行（或明显左移回退）。</summary>
+        private static bool IsLineBreakBetween(Rect pb, Rect cb)
+        {
             // Height is floored at 1 so zero-height glyphs still get a nonzero tolerance.
             double h = Math.Max(1, Math.Max(pb.Height, cb.Height));
             // Same line means the midpoints differ by at most 0.6 of the taller height. With h=10
-            // and midpoints 5 and 12, the difference is 7 > 6, so a space is inserted.
+            // and midpoints 5 and 12, the difference is 7 > 6, so it is a break.
             bool sameLine = Math.Abs(pb.Top + pb.Height / 2 - (cb.Top + cb.Height / 2)) <= h * 0.6;
             // On the same line, a char starting more than one height left of the previous one is
-            // taken as a wrap back and still gets a space.
-            if (sameLine && cb.Left >= pb.Left - h) return string.Empty; // 正常行内间距
-            return " ";
+            // taken as a wrap back and still counts as a break.
+            return !(sameLine && cb.Left >= pb.Left - h);
+        }
+
+        /// <summary>若 i 处是行末连字符，返回下一行续接字母的下标；否则返回 -1。</summary>
+        private static int WordAfterLineEndHyphen(string text, List<TextCharacter> chars, int i)
+        {
+            char c = text[i];
+            if (c != '-' && c != '\u2010' && c != '\u00ad') return -1;
+            if (i == 0 || !char.IsLetter(text[i - 1])) return -1;
+            int next = i + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            if (next >= text.Length || !char.IsLetter(text[next])) return -1;
+            // The two letters are compared, not the hyphen, whose own box may be very flat.
+            return IsLineBreakBetween(chars[i - 1].Bounds, chars[next].Bounds) ? next : -1;
         }
 
         private static bool IsCjkChar(char c) =>
             (c >= '\u2e80' && c <= '\u9fff') || (c >= '\uf900' && c <= '\ufaff') || (c >= '\uff00' && c <= '\uffef');
+
+        /// <summary>把文本折叠成便于比较的形式：连续空白并为一个空格，紧邻 CJK 字符的空白去掉，
+        /// 换行处按 reading 处理。查询词没有几何信息，chars 传 null。</summary>
+        private static FoldedText FoldForSearch(string text, List<TextCharacter>? chars, LineBreakReading reading)
+        {
+            var folded = new FoldedText();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    int next = i + 1;
+                    while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+                    bool touchesCjk = (i > 0 && IsCjkChar(text[i - 1])) || (next < text.Length && IsCjkChar(text[next]));
+                    // The space stands for the last char of the run, so a query with a leading
+                    // space starts right before its word.
+                    if (!touchesCjk) folded.Append(' ', next - 1, next);
+                    i = next;
+                    continue;
+                }
+
+                bool readBreaks = chars != null && reading != LineBreakReading.AsStored;
+                int wordNext = readBreaks ? WordAfterLineEndHyphen(text, chars!, i) : -1;
+                if (wordNext >= 0)
+                {
+                    // The word goes on in the next line: skip the break and any whitespace in it.
+                    if (reading != LineBreakReading.HyphenDropped) folded.Append(text[i], i, i + 1);
+                    i = wordNext;
+                    continue;
+                }
+
+                folded.Append(text[i], i, i + 1);
+                // An inserted space has an empty raw range, so it never claims a glyph.
+                if (readBreaks && LineJoint(chars!, i + 1).Length > 0) folded.Append(' ', i + 1, i + 1);
+                i++;
+            }
+            return folded;
+        }
+
+        /// <summary>在折叠文本中查找 needle，把命中换算回原文区间后记入 hits。</summary>
+        private static void CollectFoldedHits(string haystack, FoldedText folded, string needle, SortedDictionary<int, int> hits)
+        {
+            int at = 0;
+            // The first test keeps IndexOf from starting past the last position where the needle
+            // can still fit. at++ below allows overlapping hits: "aa" in "aaa" matches at 0 and
+            // at 1.
+            while (at <= haystack.Length - needle.Length &&
+                   (at = haystack.IndexOf(needle, at, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int start = folded.Starts[at];
+                int end = folded.Ends[at + needle.Length - 1];
+                // An empty range means only an inserted space matched; there is nothing to show.
+                if (end > start && !hits.ContainsKey(start)) hits.Add(start, end);
+                at++;
+            }
+        }
 
         /// <summary>把 [start,end) 范围渲染为单行摘要：换行口插空格（不丢词），连续空白折叠。</summary>
         private static string CleanSnippet(string text, List<TextCharacter> chars, int start, int end)
